The shop tests cover buying with plenty of coins and with too few, but not the boundary cases around a purchase. Nothing checks that the first shop sells a car when the balance exactly equals its price, or that pressing buy again on a car already owned takes no more coins and never pushes the balance below zero. Nothing checks that the second shop refuses a purchase from an empty balance, or that rewards stop once an ad is no longer ready. These are the inputs most likely to corrupt a saved coin balance, so they should be pinned down.

The purchase tests for selectcar start with 3500 or 2500 coins. Those are comfortably above or below the prices of 1000 and 2000. Only the selectcar10 test touches the exact-price boundary, where 1000 coins buy car 1 and leave 0. The first shop has the same 1000 price for its car 2 but is never tried at exactly that balance. A `>` written where `>=` was meant would go unnoticed there, so I want a selectcar test that starts with `Shop (1000)`, moves to the next car and buys. It should end with "coin" at 0 and "CAR2_asd2" at 1.

The second weakness is pressing buy twice. Today no test calls `adbutton` again on a car it has already bought. If the shop does not check whether the shown car is already owned, a second press would charge 1000 again. For selectcar starting at 1000, the second press would leave the balance at 0 if the price check guards it. If the check is missing, the balance becomes −1000, or the unlock key is rewritten. The new selectcar test presses buy again right after the first purchase. It then asserts the balance stays 0, the unlock stays 1, `lock_main` stays hidden and `GameManager.instance.carsno` stays 1. That matches what the existing test expects after car 2 is bought.

I add the same repeat press inside the existing selectcar10 purchase test, between the first purchase and the move to car 2. There the balance is already 0 and "CAR2_a" is 1. A second press must leave both unchanged. I assert nothing about `needcoins` at that point. The order of the shop's ownership check and coin check is probably internal, and the test further on already expects `needcoins` to be shown after the failed car-2 purchase. Adding a claim about the notice here would tie the test to that order without need.

The third case is an empty balance in selectcar10. The current insufficient-coins case reaches it only after a successful purchase, so the shop has already written coins once in that run. A separate test starting from `Shop10 (0)` keeps the case clean. It hides `needcoins`, moves to car 1 and presses buy. I expect the notice shown, "coin" still 0 rather than −1000, "CAR2_a" still 0 and `lock_main` still active. The last of these matches what the navigation test already sees after `next` on an unbought car. I leave `carsno` out of this test. It is not clear whether `next` alone changes it in this shop, and the test is about the balance.

The fourth place is the reward. The existing test says "each reward adds 500" but calls `giveReward` only once with an ad ready. I add a second call and expect 100 + 500 + 500 = 1100. That shows the reward adds each time and does not set a fixed value. Then I set `Advertisement.ready` back to false and call once more, expecting 1100 to hold. That covers ads becoming unavailable after having been ready, not only never being ready at the start.

For a worked example, take the new selectcar test under a shop whose price check used `>`. With 1000 coins the first press would buy nothing, "coin" would read 1000 and the test would fail on the first assertion. Under a shop that compares with `>=` and skips owned cars, the balance reads 0 after both presses. Likewise in the reward test, a shop that assigned 600 instead of adding 500 would read 600 after the second call, not 1100.

I considered folding the selectcar boundary into the existing purchase-requirements test by changing its starting coins. That would weaken its point about skipping to car 3 while holding enough coins, so a separate test is cleaner. I also keep `PlayerPrefs.SetInt ("ONCE", 100)` in the new selectcar test, as the other purchase tests do. It probably avoids the first-run reset of the car-2 unlock seen in the start test, which would otherwise clear "CAR2_asd2" during the first frame.

No production names change, and no existing assertion is loosened or removed. The reward test keeps its name, since it still checks that rewards need an ad ready. Its comment is extended to cover the repeated and withdrawn cases.

@@ -116,6 +116,24 @@
 	}
 
 	[Fact]
+	public void selectcar_buys_at_exactly_the_price_and_never_charges_twice () {
+		PlayerPrefs.SetInt ("ONCE", 100);
+		selectcar shop = Shop (1000);
+		shop.next ();
+		shop.adbutton ();
+		// Exactly 1000 coins cover car 2, as in the other shop, and leave a balance of 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_asd2"));
+		// Pressing buy again on the car already owned neither charges nor drives the balance
+		// below 0; the car stays unlocked and chosen.
+		shop.adbutton ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_asd2"));
+		Assert.False (shop.lock_main.activeSelf);
+		Assert.Equal (1, GameManager.instance.carsno);
+	}
+
+	[Fact]
 	public void selectcar_paints_the_shown_car_and_picks_the_next_scene () {
 		selectcar shop = Shop (0);
 		// Red is stored as paint code 2 and blue as 3, each under the index of the car on show.
@@ -174,6 +192,10 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("coin"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_a"));
 		Assert.Equal (1, GameManager.instance.carsno);
+		// Buying the owned car again takes nothing: the balance stays 0 instead of going negative.
+		shop.adbutton ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_a"));
 		shop.next ();
 		shop.adbutton ();
 		Assert.True (shop.needcoins.activeSelf);
@@ -186,14 +208,33 @@
 	}
 
 	[Fact]
+	public void selectcar10_with_no_coins_buys_nothing_and_shows_need_coins () {
+		selectcar10 shop = Shop10 (0);
+		Hide (shop.needcoins);
+		shop.next ();
+		shop.adbutton ();
+		// An empty balance never goes negative: car 1 stays locked and the notice shows.
+		Assert.True (shop.needcoins.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CAR2_a"));
+		Assert.True (shop.lock_main.activeSelf);
+	}
+
+	[Fact]
 	public void selectcar10_reward_only_when_an_ad_is_ready () {
 		selectcar10 shop = Shop10 (100);
-		// With no ad ready no coins are added; once an ad is ready, each reward adds 500.
+		// With no ad ready no coins are added; once an ad is ready, each reward adds 500, and
+		// when the ad stops being ready the rewards stop again.
 		shop.giveReward ();
 		Assert.Equal (100, PlayerPrefs.GetInt ("coin"));
 		Advertisement.ready = true;
 		shop.giveReward ();
 		Assert.Equal (600, PlayerPrefs.GetInt ("coin"));
+		shop.giveReward ();
+		Assert.Equal (1100, PlayerPrefs.GetInt ("coin"));
+		Advertisement.ready = false;
+		shop.giveReward ();
+		Assert.Equal (1100, PlayerPrefs.GetInt ("coin"));
 	}
 
 	[Fact]
